Rule checks in the component inspector cannot judge list-typed properties. Arrays are reduced to "holds something or not", with destroyed Unity objects counting as empty, but a List<T> or any other collection falls through to Unknown. Any rule that depends on such a list therefore cannot decide. Arrays whose element type is object also count a null slot or a destroyed object as set.

Every collection the inspector can hold should be judged the same way: empty means unset. Where elements may be Unity objects or mod assets, only a live, non-null element should count.

Normalize reduces any property value to the few shapes the shared rules compare. For collections it only knows Array. When the value is an array, it looks at the element type. If that type is neither a UnityEngine.Object subtype nor a ModAsset subtype, the answer is simply arr.Length > 0. Otherwise it walks the elements and returns true for the first one that is a live Unity object or a non-null non-Unity element. Everything else that reaches the end of the method, and the comment says so outright ("such as structs and lists"), becomes InspectorRules.Unknown.

The gap is that serialized component fields are just as often List<T> as arrays. Pending values built by the tool side may also arrive as lists. To the rule engine such a property is Unknown no matter what it holds, so a visibility or applicability rule keyed on "is this list set" can never decide. A List<GameObject> with one live entry, an empty List<int>, and a List<Material> whose only entry was destroyed all give the same Unknown. The array of the same shape would give true, false and false. That asymmetry is the real weakness. The fact that arrays already work shows what the answer for lists should be.

A second, smaller flaw sits inside the array branch itself. The "check every element" path is chosen only when the element type is assignable to UnityEngine.Object or ModAsset. An object[] or an array of some interface type can hold components or assets at run time, but typeof(UnityEngine.Object).IsAssignableFrom(typeof(object)) is false. Such an array falls to the Length test. An object[] holding a single null, or a single destroyed component, therefore counts as set. That contradicts the destroyed-is-empty principle the branch comment states.

I want one collection path that arrays and lists share, and ICollection is the natural seam. Arrays implement it, List<T> implements it, and so do the older non-generic containers and the generic queue, stack and dictionary types. It gives me Count without enumerating. IList would be narrower for no benefit, since I only need a count and enumeration. Going all the way to IEnumerable would also sweep in things that are not really containers, and it has no cheap count. So the branch becomes: cast to ICollection, work out an element type, and hand both to a small helper. Collections that only implement generic interfaces, such as a HashSet, stay Unknown. The closing comment will say exactly that instead of naming lists.

The element type needs its own helper. For arrays GetElementType is exact. For everything else I look through the interfaces the type implements for IEnumerable<T> and take its argument. If there are two different ones, which is rare but possible, I return null. A non-generic container like ArrayList has none and also gets null. Null means "not known", and the safe reading of not known is to look at each element. I prefer IEnumerable<T> over IList<T> here because the dictionary types expose the former. For them the argument is a KeyValuePair struct, which correctly takes the cheap count path.

Deciding whether elements have to be inspected one by one is the heart of the change, and I make it explicit. Elements must be inspected when the element type might hold a Unity object or a mod asset. That is true in three cases. The type may be a subtype of either, as today. It may be a supertype of either, which covers object and any interface or base class those types implement. Or it may be any interface at all, since a component or asset class may implement it. A value type or an unrelated sealed-ish class such as string fails all three tests and keeps the old "any element at all" rule. So string[] and int[] behave exactly as before.

Per-element judgment stays what the array loop did: null is empty; a Unity object is judged with Unity's overloaded '=='; anything else, a ModAsset included, is set. I keep the (object)u != null cast pattern that the rest of the method uses. That way the type test is a plain reference check and only the liveness test goes through Unity's operator.

Walking through examples: a GameObject[] of length 2 where the first entry is destroyed and the second live gives true today and true afterwards, through the same per-element logic. A List<GameObject> holding one destroyed object gives Unknown today and false afterwards. A List<float> with three entries gives Unknown today and true afterwards. An object[] containing only null gives true today, because it takes the Length path, and false afterwards, because object can hold Unity objects and the single slot is empty. An ArrayList holding the integer 5 has no known element type, so its element is looked at; it is non-null and not a Unity object, so the result is true.

Empty collections are decided before anything else. Count of zero gives false regardless of element type, which matches the old arr.Length > 0 answer for arrays. Multidimensional arrays are still arrays. Their ICollection Count is their total length and their enumeration visits every cell, so a Texture[,] is judged as before.

What callers rely on stays in place. The public signatures of Normalize, Context, NeverDrawn and Hint do not change. Only new private helpers appear, and the result shapes are still the ones the summary lists. Collections always reduce to a bool, never to a new shape the rule engine would have to learn. The summary comment is extended to say so. Callers on the tool side normalize pending values through Context and compare a single value through Normalize. Both will now see bools where they previously saw Unknown for list-typed properties, and that difference is the whole point.

I considered keeping the Array branch and adding a parallel List branch next to it. That duplicates the element logic and leaves the object[] flaw in place. I also considered special-casing only List<T> by checking the generic type definition. That misses ArrayList, arrays of interfaces and the other containers for no gain. One path through ICollection with an explicit "might hold objects" test is shorter and fixes both problems at once.

The ICollection type needs the non-generic System.Collections namespace, so I add that import. The file already refers to the generic collection types either through the System.Collections.Generic using or by full name. The new using should not make any existing name ambiguous, since nothing in the file uses a bare non-generic collection name yet.

For tests, I would pin the unchanged array cases first. An empty array gives false. An int[] with one element gives true. A GameObject[] whose only entry is destroyed gives false, and a ModAsset[] with one non-null entry gives true. Then I would cover the new ones: an empty List<int> gives false, a List<string> containing only null gives true (string cannot hold objects, so the count decides), and a List<Component> with a destroyed entry gives false. An object[] holding only null gives false, an ArrayList with one integer gives true, and a Dictionary with one entry gives true. A struct that is not a collection should still give Unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PummelPartyMcp.Core;
 using UnityEngine;
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Reduces a value to the shapes the shared rules compare: bool, string, string[], double,
-        /// or InspectorRules.Unknown. Null becomes false.
+        /// or InspectorRules.Unknown. Null becomes false, and an array, list or other collection
+        /// becomes a bool saying whether it holds anything.
         /// </summary>
         public static object Normalize(object v)
         {
@@ -30,16 +32,53 @@
             // through to Unknown. An int 3 becomes 3.0.
             if (v is IConvertible && !(v is char) && t.IsPrimitive)
                 return Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture);
-            Array arr = v as Array;
-            if (arr != null)
-            {
-                // Unity-object elements judged with Unity's own '==' (destroyed = empty).
-                if (!typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()) && !typeof(ModAsset).IsAssignableFrom(t.GetElementType())) return arr.Length > 0;
-                foreach (object e in arr) { UnityEngine.Object u = e as UnityEngine.Object; if ((object)u != null ? u != null : e != null) return true; }
-                return false;
-            }
-            // Anything else, such as structs and lists, is Unknown to the rules.
+            // Arrays, lists and other collections are judged by whether they hold anything; where
+            // elements may be Unity objects or mod assets, only a live, non-null element counts.
+            ICollection items = v as ICollection;
+            if (items != null) return CollectionHasValue(items, ElementType(t));
+            // Anything else, such as structs and collections that expose only generic interfaces,
+            // is Unknown to the rules.
             return InspectorRules.Unknown;
+        }
+
+        /// <summary>
+        /// Whether a collection counts as set. An empty collection never does. When the element
+        /// type cannot hold a Unity object or a ModAsset (numbers, strings, plain structs), any
+        /// element at all makes it set. Otherwise each element is judged on its own: a null slot
+        /// or a destroyed Unity object is empty, and the collection is set once one element is not.
+        /// </summary>
+        private static bool CollectionHasValue(ICollection items, Type elementType)
+        {
+            if (items.Count == 0) return false;
+            if (!MayHoldObjects(elementType)) return true;
+            foreach (object e in items)
+            {
+                if (ElementHasValue(e)) return true;
+            }
+            return false;
+        }
+
+        /// One element of a collection: null is empty, a Unity object is judged with Unity's own
+        /// '==' (destroyed = empty), and anything else, a ModAsset included, is set.
+        private static bool ElementHasValue(object e)
+        {
+            if (e == null) return false;
+            UnityEngine.Object u = e as UnityEngine.Object;
+            if ((object)u != null) return u != null;
+            return true;
+        }
+
+        /// Whether elements of this type might be Unity objects or mod assets, so that each one must
+        /// be looked at. A null type (not known) is treated as might.
+        private static bool MayHoldObjects(Type elementType)
+        {
+            if (elementType == null) return true;
+            // The type itself or a subtype: a component array, a texture list, a ModAsset list.
+            if (typeof(UnityEngine.Object).IsAssignableFrom(elementType) || typeof(ModAsset).IsAssignableFrom(elementType)) return true;
+            // A base type such as object can hold either at run time.
+            if (elementType.IsAssignableFrom(typeof(UnityEngine.Object)) || elementType.IsAssignableFrom(typeof(ModAsset))) return true;
+            // An interface may be implemented by a component or an asset class.
+            return elementType.IsInterface;
         }
 
         private static string[] EnumNames(Type t, object v)
@@ -60,6 +99,25 @@
             }
             // An undefined value falls back to its numeric text.
             return new[] { Enum.GetName(t, v) ?? v.ToString() };
+        }
+
+        /// <summary>
+        /// The element type of a collection: an array's own element type, otherwise the T of the
+        /// single IEnumerable&lt;T&gt; the type implements. Null when there is none, as for an
+        /// ArrayList, or more than one; the caller then looks at every element.
+        /// </summary>
+        private static Type ElementType(Type t)
+        {
+            if (t.IsArray) return t.GetElementType();
+            Type found = null;
+            foreach (Type i in t.GetInterfaces())
+            {
+                if (!i.IsGenericType || i.GetGenericTypeDefinition() != typeof(IEnumerable<>)) continue;
+                Type arg = i.GetGenericArguments()[0];
+                if (found != null && found != arg) return null;
+                found = arg;
+            }
+            return found;
         }
 
         /// Rule context for a component: pending values are normalized up front, live and derived values
